The two JSON loading steps in the library configuration builder, one for files beside the assembly and one for embedded resources, each spell out the same rule separately: a required base source first, then an optional environment-named overlay whose keys win. State that rule once so the two cannot drift apart. Sources, their order, reload behaviour and the exception for a missing embedded resource must stay as they are.

AddAssemblyJsonFile and AddEmbeddedJsonFile follow one convention but write it out independently. The file variant makes two AddJsonFile calls that differ in their path and in a bare positional boolean. The embedded variant opens two streams, throws if the first is null and skips the second if it is null. In both, the order of the calls decides which keys win, because a later configuration source overrides an earlier one. Only the overlay naming is shared, through GetEnvFile, so a change to the precedence has to be made twice.

The part they share is small: add the base as required, add the name from GetEnvFile as optional, return the builder. I put that in one private method, AddWithOverlay, which takes the name and a callback receiving a source name and whether it is optional. Each public method then says only how its kind of source is added. Sharing just the stream handling would tidy the embedded method but leave the ordering rule in two places, which is the duplication that matters. Named arguments replace nothing a caller sees; spelling out reloadOnChange simply makes the remaining literal readable.

The delicate point is the path given to GetEnvFile. Today the file variant passes it the bare path, whereas the shared method passes it the path already combined with the assembly directory. GetEnvFile builds its result from GetFileNameWithoutExtension and GetExtension, so any directory is dropped. Take an assembly Foo in /app/lib with environment Production and no explicit path. The present lines register /app/lib/Foo.json and then Foo.production.json. The new lines derive the overlay from /app/lib/Foo.json and again get Foo.production.json. That overlay carries no assembly directory, so it is probably resolved against the configuration builder's own base path. Whether that is desirable is a separate question, and I leave the lookup alone here, with a comment that makes it visible.

For embedded resources, a base name of Foo.libsettings.json still leads to an overlay name of Foo.libsettings.production.json. If the base is missing, the callback runs with optional false and throws the same InvalidOperationException before anything is added. If only the overlay is missing, optional is true and the callback does nothing, as now. The file variant still throws nothing itself for a missing base file; that surfaces when the configuration is built.

SdkConfiguration derives from LibraryConfiguration, so the public methods keep their signatures, default arguments and chainable return value. Tests should pin the overlay winning over the base for both kinds of source, a missing overlay being tolerated, and a missing embedded base throwing with its current message. A case with a subdirectory in the file path would also be worth having, since it fixes the overlay name as directory-free and guards the one step where the input to GetEnvFile differs.

@@ -70,12 +70,10 @@
 			path ??= _assemblyName + ".json";
 			var assemblyDirectory = Path.GetDirectoryName(Assembly.Location) ?? throw new InvalidOperationException("Failed to get location of assembly " + Assembly.FullName);
 
-			// The base file is required, so a missing file throws when Build runs, and it reloads
-			// on change. The optional overlay named by GetEnvFile is added afterwards, so its keys
-			// override the base file's.
-			_inner.AddJsonFile(Path.Combine(assemblyDirectory, path), false, true);
-			_inner.AddJsonFile(GetEnvFile(path), true, true);
-			return this;
+			// A missing base file throws when Build runs. Both files reload on change.
+			return AddWithOverlay(
+				Path.Combine(assemblyDirectory, path),
+				(file, optional) => _inner.AddJsonFile(file, optional, reloadOnChange: true));
 		}
 
 		public LibraryConfigurationBuilder AddEmbeddedJsonFile(string name = "libsettings.json")
@@ -85,15 +83,26 @@
 			// Foo.Config.licenses.client.production.json, is added after it and overrides its
 			// keys.
 			name = _assemblyName + "." + name.Replace('/', '.').Replace('\\', '.');
-			var element = Assembly.GetManifestResourceStream(name) ?? throw new InvalidOperationException("Failed to get embedded configuration.");
-			_inner.AddJsonStream(element);
+			return AddWithOverlay(name, (resource, optional) =>
+			{
+				var element = Assembly.GetManifestResourceStream(resource);
+				if (element is not null)
+				{
+					_inner.AddJsonStream(element);
+				}
+				else if (!optional)
+				{
+					throw new InvalidOperationException("Failed to get embedded configuration.");
+				}
+			});
+		}
 
-			var envElement = Assembly.GetManifestResourceStream(GetEnvFile(name));
-			if (envElement is not null)
-			{
-				_inner.AddJsonStream(envElement);
-			}
-
+		// Adds the required base source, then its optional overlay, so the overlay's keys win.
+		// GetEnvFile drops any directory, so the overlay is always a bare file name.
+		private LibraryConfigurationBuilder AddWithOverlay(string name, Action<string, bool> addSource)
+		{
+			addSource(name, false);
+			addSource(GetEnvFile(name), true);
 			return this;
 		}
 
